The Mono Preview window does not really follow the controller it shows. When the selection moves to another GameObject with a RuntimeController, the window changes what it draws. It still repaints only on changes to the first project and stays registered against that project. Changes to the project on screen therefore do not refresh the window. A controller whose project is null makes the retarget throw. Closing the window leaves its repaint handler on the project. There is also no way to keep the window on one controller while selecting other objects. The window should track exactly the project it displays and offer a lock on its target.

Today the window takes its controller from two places. ShowWithTarget is one and OnSelectionChange is the other. Only ShowWithTarget ties the window to a project. It calls XGUIEditor.RegisterNewPreviewWindow(win, project) and subscribes an anonymous lambda, () => win.Repaint(), to project.OnAltered. OnSelectionChange only swaps TargetRuntimeController, sets the title, clears wysiwyg and repaints once. After that, ActiveProject reads through the new controller, so the window draws the new project. The repaint subscription and the registry entry still belong to the project the window was opened with.

Here is a concrete case. The window opens on controller A with project PA, and then the user selects controller B with project PB. Under the present lines the window shows PB. An alteration of PB triggers no repaint, but every alteration of PA still repaints a window that no longer shows it. The registry still pairs this window with PA. That registry is probably what is used to find the preview for a given project, so it now gives a wrong answer.

The cause is that the subscription is an anonymous lambda held by nobody. It cannot be removed, and nothing records which project it was attached to. The same flaw appears in two more places. Calling ShowWithTarget again on the window that GetWindow hands back adds a second lambda and a second registration. OnDestroy unregisters the window but leaves the lambda on the project, so the project keeps the closed window alive and keeps calling Repaint on it. The title line in OnSelectionChange also reads ActiveProject.Name directly, so a controller whose MyProject is null throws there.

I want one place that owns the link between the window and a project. That place is a non-serialized field, attachedProject, and a method AttachProject(IProject). The method returns early when handed the project it already holds. Otherwise it removes a named handler, OnProjectAltered, from the old project and unregisters the window if there was an old project. It then stores the new one, and if that is non-null it registers the window for it and subscribes the handler. A named method works with -= where the lambda could not. Because it is a parameterless void method, it converts to whatever parameterless delegate OnAltered uses, just as the lambda did.

Every path that changes which project is shown goes through AttachProject. ShowWithTarget calls it with the project it is given, so the first open still registers and subscribes that same project, as today. A repeated call for the same project now does nothing instead of stacking handlers. The ActiveProject setter calls it after writing MyProject, so replacing the project on the controller moves the hook along. That setter still does nothing when no controller is set, which keeps its doc comment true. OnDestroy removes the handler and clears the field before unregistering.

Selection retargeting moves into a private Retarget(RuntimeController). It sets the target, attaches to the new ActiveProject, sets the title and clears wysiwyg before the repaint, as the old lines did. When the project is null, the title falls back to "Mono Preview", the same text GetWindow uses. Attaching to null unhooks the old project, unregisters the window and leaves it attached to nothing. That is right for a controller that holds no project yet.

One case is not covered by these explicit paths. attachedProject is not serialized, so after a script reload the field is empty, and the event subscription is probably gone as well. For that reason the controller branch of OnGUI calls AttachProject(ActiveProject) before base.OnGUI(). When nothing has changed this costs a single reference comparison. After a reload it restores the hook and the registration the first time the window draws. The registry is probably static state, so it probably comes back empty after a reload and registering again is correct. The same lazy step covers a project swapped on the controller without going through this window's setter.

I considered detaching in the no-controller branch of OnGUI too, but I leave it alone. ShowWithTarget accepts a null controller together with a real project, and it registers and subscribes that project. Detaching whenever no controller is set would undo that registration on the very first draw. So a window without a controller keeps whatever ShowWithTarget gave it, as today.

The lock is the second half of the need. Right now any click on a GameObject carrying a RuntimeController takes the window away from the controller the user is working on. I add a serialized lockTarget flag, so it survives reloads and window layout saves. The window implements IHasCustomMenu, so "Lock Target" appears as a checked item in the window's tab menu. OnSelectionChange returns at once when lockTarget is set and TargetRuntimeController is not null. The Unity null check also treats a destroyed controller as null, so a locked window whose controller was deleted still follows the next valid selection instead of being stuck showing the welcome screen. When the user unlocks, the menu callback runs OnSelectionChange right away, so the window picks up whatever is currently selected.

I considered a toolbar toggle drawn above base.OnGUI() instead of a menu item. The base preview probably lays out the whole window, and squeezing a strip above it could disturb that layout. The tab menu is the standard place for a window lock and touches nothing the base draws. I also leave Initialize out of the selection path, as it is today. Only ShowWithTarget calls it, and it is not clear from here that running it on every retarget is harmless.

Nothing callers depend on changes shape. ShowWithTarget keeps its signature and return value, and a window opened through it is registered for the given project and shown, as before. The window type is the same for anything that focuses it by type. TargetRuntimeController stays public and serialized, and ActiveProject reads the same way. The differences a caller would notice are deliberate. Repaints and registration follow the displayed project, a repeated ShowWithTarget no longer doubles them, and a closed window no longer listens. Selecting a controller with no project no longer throws, and a locked window ignores selection.

Back to the example, under the new lines. Opening on A attaches PA. Selecting B calls Retarget, which detaches PA, registers for PB and hooks PB. An alteration of PB now repaints the window, and an alteration of PA does nothing to it. With the lock set, selecting B returns early, and the window stays on A with PA attached. Deleting A and then selecting B retargets normally, because the destroyed A compares equal to null.

A test should open the window on one controller and retarget it through a selection change. It should then check that altering the new project repaints while altering the old one does not, and that the registry maps the window to the new project. Further cases are worth covering. A second ShowWithTarget with the same project should leave exactly one handler. Destroying the window should remove the handler. Retargeting to a controller with a null project should not throw and should leave the window titled "Mono Preview". With the lock on, a selection change should leave TargetRuntimeController unchanged, and unlocking should adopt the current selection.

I also update the header comment, the ShowWithTarget summary and the OnDestroy comment. They now describe the single attached project, the lock and the handler that is removed on close. Left alone, they would still claim that selection always retargets and that closing only leaves the registry.

@@ -1,9 +1,11 @@
 /*
  * Preview window that edits the project owned by a RuntimeController in the scene instead of
  * holding its own. ShowWithTarget opens it on a given controller, and OnSelectionChange retargets
- * it whenever the selected GameObject carries a RuntimeController. ActiveProject reads and writes
- * through the current controller. With no controller set, the window draws a welcome image, a hint
- * and a drop area instead of the base preview.
+ * it whenever the selected GameObject carries a RuntimeController, unless the target is locked
+ * through the window menu. ActiveProject reads and writes through the current controller. The
+ * window stays registered for, and repaints on changes to, exactly one project at a time: the one
+ * it currently shows. With no controller set, the window draws a welcome image, a hint and a drop
+ * area instead of the base preview.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,23 @@
 {
     [Serializable]
     [RegisterProjectPreview(typeof(MonoBehaviourProject))]
-    public class MonoBehaviourPreview : PreviewWindow, IProjectPreview
+    public class MonoBehaviourPreview : PreviewWindow, IProjectPreview, IHasCustomMenu
     {
         [SerializeField]
         public RuntimeController TargetRuntimeController;
 
+        // While set, selection changes do not move the window to another controller.
+        [SerializeField]
+        private bool lockTarget;
+
+        // The project this window is registered for and listens to; rebuilt lazily after a reload.
+        [NonSerialized]
+        private IProject attachedProject;
+
         /// <summary>
-        /// Initialize runs only for a non-null controller; in either case the window is registered,
-        /// repainted whenever the project reports a change, and shown.
+        /// Initialize runs only for a non-null controller; in either case the window is registered
+        /// for the project, repainted whenever it reports a change, and shown. Calling it again for
+        /// the project the window already follows adds no second registration or handler.
         /// </summary>
         public static MonoBehaviourPreview ShowWithTarget(IProject project, RuntimeController rc)
         {
@@ -36,8 +47,7 @@
                 win.Initialize();
             }
             win.CenterOnMainWin(new Vector2(800, 600));
-            XGUIEditor.RegisterNewPreviewWindow(win, project);
-            project.OnAltered += () => win.Repaint();
+            win.AttachProject(project);
             win.Show();
             return win;
         }
@@ -54,7 +64,11 @@
             }
             set 
             {
-                if (TargetRuntimeController != null) TargetRuntimeController.MyProject = value;
+                if (TargetRuntimeController != null)
+                {
+                    TargetRuntimeController.MyProject = value;
+                    AttachProject(value);
+                }
             }
         }
 
@@ -66,6 +80,9 @@
 
         public void OnSelectionChange()
         {
+            // A locked window keeps its controller until that controller is destroyed.
+            if (lockTarget && TargetRuntimeController != null) return;
+
             // Selections that are empty or lack a RuntimeController leave the current target
             // unchanged.
             var selObj = Selection.activeGameObject;            
@@ -74,18 +91,16 @@
             var rc = selObj.GetComponent<RuntimeController>();
             if (rc == null) return;
 
-            TargetRuntimeController = rc;
-            // The title follows the new controller's project, and wysiwyg is set to null before
-            // the repaint.
-            titleContent = new GUIContent(ActiveProject.Name);
-            wysiwyg = null;
-            Repaint();
+            Retarget(rc);
         }
 
         public override void OnGUI()
         {
             if (TargetRuntimeController != null)
             {
+                // Restores the registration and repaint hook after a reload or an outside swap of
+                // the controller's project.
+                AttachProject(ActiveProject);
                 base.OnGUI();
             }
             else
@@ -114,9 +129,54 @@
             GUILayout.Label("No Runtime Controller has been selected. Please select one from the main hierarchy window");
         }
 
+        /// <summary>
+        /// Moves the registration and the repaint handler from the previously followed project to
+        /// the given one. Passing the current project does nothing; passing null only detaches.
+        /// </summary>
+        private void AttachProject(IProject project)
+        {
+            if (ReferenceEquals(attachedProject, project)) return;
+
+            if (attachedProject != null)
+            {
+                attachedProject.OnAltered -= OnProjectAltered;
+                XGUIEditor.UnregisterPreviewWindow(this);
+            }
+
+            attachedProject = project;
+
+            if (attachedProject != null)
+            {
+                XGUIEditor.RegisterNewPreviewWindow(this, attachedProject);
+                attachedProject.OnAltered += OnProjectAltered;
+            }
+        }
+
+        private void OnProjectAltered()
+        {
+            Repaint();
+        }
+
+        private void Retarget(RuntimeController rc)
+        {
+            TargetRuntimeController = rc;
+            var project = ActiveProject;
+            AttachProject(project);
+            // The title follows the new controller's project, and wysiwyg is set to null before
+            // the repaint.
+            titleContent = new GUIContent(project != null ? project.Name : "Mono Preview");
+            wysiwyg = null;
+            Repaint();
+        }
+
         // The project belongs to the RuntimeController in the scene, so it is not destroyed with
-        // the window; the window only leaves the preview registry.
-        public override void OnDestroy() { XGUIEditor.UnregisterPreviewWindow(this); }
+        // the window; the window only stops listening to it and leaves the preview registry.
+        public override void OnDestroy()
+        {
+            if (attachedProject != null) attachedProject.OnAltered -= OnProjectAltered;
+            attachedProject = null;
+            XGUIEditor.UnregisterPreviewWindow(this);
+        }
 
         #region IProjectPreview implements
 
@@ -127,6 +187,20 @@
         void IProjectPreview.Focus()
         {
             base.Focus();
+        }
+
+        #endregion
+
+        #region IHasCustomMenu implements
+
+        public void AddItemsToMenu(GenericMenu menu)
+        {
+            menu.AddItem(new GUIContent("Lock Target"), lockTarget, () =>
+            {
+                lockTarget = !lockTarget;
+                // Unlocking picks up whatever is selected right now.
+                if (!lockTarget) OnSelectionChange();
+            });
         }
 
         #endregion
